The spell forge tests pack pricing, the missing-name error, saving, editing back and target counting into one long test, so an early failure hides everything after it. The range, target and cooldown controls are also set together and priced only once, so two wrong factors that cancel out would go unnoticed. Split that scenario into tests that each fail for one reason, and check the displayed mana after every control that shapes the spell. Also check that a modified spell comes back from disk, still single and at its new cost. Every existing check must survive.

The test ForgingASpell_ShowsItsCost_SavesIt_AndChargerEditsItBack does what its name says and more. It prices the default spell, tries to save without a name, builds a fireball control by control, saves it, modifies it, and finishes on an unrelated question about the target slider of a self spell. xUnit stops a test at the first failed assertion, so a wrong price for the element dropdown would also silence the checks on the file, on the in-place modification and on the target slider.

There is a gap in the pricing as well as a problem of layout. After the instant cast is checked at 303, three controls move in a row: range to 40, faction to Ennemi, cooldown to 8. Only then is the cost read, at 114. The comment spells the product out as 37.92 × 4 × 0.25 × 2 × 1.5 = 113.76, yet that reading does not pin the individual factors of the last three controls. If range gave ×1.5 and a single target gave ×2, the product would be the same and the check on 114 would pass; only the later 57, once range drops to 20, would fail.

The damage slider has the same trouble on a smaller scale. It moves to 0.5 and the element changes to Feu before the first reading of 152. The cost of 316 points of Neutre damage is never looked at, although the comment on the default spell already gives everything needed to work it out.

The values between the present readings follow from the factors in those comments. For the slider alone, 316 damage is priced on 31.6, times 1.05 and 0.95 gives 31.521, and the ×4 of a zero cooldown gives 126.084, so the display should read 126. With Feu the base becomes 37.92 and the cost 151.68, shown as 152 as it is today.

From the instant cast at 303.36, range 40 doubles the cost to 606.72, shown as 607. One enemy target multiplies that by 1.5, which makes 910.08, shown as 910. The cooldown of 8 s then replaces the ×2 factor by ×0.25, an eighth of it, and 910.08 / 8 is 113.76, the 114 already expected. Under the present lines, swapped range and target factors still end on 114. With a reading per step they give 455 instead of 607 as soon as the range moves, and the cause is plain.

Both the pricing test and the tests that save need the same fireball. If I simply cut the method up, the sequence of commands would be copied, and the copies could drift apart. I prefer one ordered table, BouleDeFeu, pairing each command with the cost it should leave on screen. The pricing test runs every command and checks its cost. ForgerBouleDeFeu runs the same commands without reading the prices, so a pricing fault does not stop a save test halfway through building the spell.

A theory with one case per control is the other obvious shape, but the factors accumulate. Each case would have to replay all the steps before it, or isolate a control on the default spell, where the result is small enough to hit the 5 mana floor: the default spell is worth 3.99 and shows 5. An ordered walk keeps the numbers large enough to mean something. The loop still shows which step failed, because all six expected costs differ.

The title preview must stay covered too. Today it is read right after the name is typed, before any control moves. I keep that assertion at exactly that point inside ForgerBouleDeFeu, so it checks the same moment in both save scenarios. The price is that a broken preview fails both of them, which I accept, since moving it to the end would no longer show that typing alone updates the title.

The missing-name scenario has a hidden second half. In the present flow the refused save and the successful one happen in the same forge, so the success message has to take the place of the name error. If I ended the new test at the refusal, that transition would lose its cover. So once the error and the absent file are checked, the test names and forges the fireball, saves again, expects the 114 mana message and checks that the file now exists.

The edit scenario gets one addition. At present, after the second save, it checks that one spell remains in memory and that the file contains a cost of 57. That says little about whether the modified file loads properly. I restart once more, require a single spell in the library, charge it into the forge and expect 57 Mana on the preview. This would catch a stale copy left on disk, or a range that is saved wrongly the second time, even though the written cost looks right.

The target slider check becomes its own test. It charges the area spell and then the self spell into a new forge, and still expects a maximum of 5 and a value of 1 after the switch to Ennemi. The previous fireball should not matter, since both spells are charged explicitly, one over the other. That the outcome really does not depend on the earlier state is an inference, and a first run should confirm it.

Separate tests also rely on isolation. The check that no file exists after the refused save, and the check for a single spell, hold only if each test starts with an empty DataDir. GameTest probably provides that, since each test sets up its own world, but it still has to be checked, because now two tests write sorts.json. The opening comment also deserves a word on the shared table, so a reader knows where the fireball comes from. Nothing in the forge itself changes, and the messages and costs expected today stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the spell forge's live mana cost and its save-and-edit cycle. Each control change
  * recomputes the cost shown in SpellPreviewUI, and the comments trace the multipliers behind each
- * expected value. Saving writes sorts.json in DataDir through SpellLibrary. Charger loads a spell
+ * expected value. BouleDeFeu lists the controls of the one spell that the pricing and save tests
+ * share. Saving writes sorts.json in DataDir through SpellLibrary. Charger loads a spell
  * back into the forge, so a second save modifies it in place. The last test ties the add-effect
  * button and the error text to the character's MaxMana.
  */
@@ -17,36 +18,69 @@
     {
         const string Ligne = "SpellForgeUI/contenuEffets/prefabRowEffet(Clone)";
 
+        // The controls that turn the default spell into the fireball, in order, each with the cost it leaves.
+        static readonly (string Reglage, string Mana)[] BouleDeFeu =
+        {
+            // 10^2.5 = 316 dégâts Neutre: 31.521, CD 0 (×4): 126.084
+            ($"select {Ligne}/slider 0.5", "126 Mana"),
+            // +20 % dégâts, 0 % coût: 37.92, CD still 0 (×4): 151.68
+            ($"select {Ligne}/dropdownElement Feu", "152 Mana"),
+            // ×4, CD at least 1 s over 2 s (×2): 303.36, so the display rounds to the nearest value, not up
+            ("select SpellForgeUI/rowCast/dropdownCast Instantané", "303 Mana"),
+            // Range 40 (×2): 606.72
+            ("select SpellForgeUI/rowPortee/slider 40", "607 Mana"),
+            // 1 cible (×1.5): 910.08
+            ("select SpellForgeUI/rowCiblage/dropdownFaction Ennemi", "910 Mana"),
+            // 2 s / 8 s: ×0.25 in place of ×2: 113.76
+            ("select SpellForgeUI/rowCooldown/slider 8", "114 Mana"),
+        };
+
         static string Texte(string path) => Find(path).GetComponent<TMP_Text>().text;
 
+        void ForgerBouleDeFeu()
+        {
+            Run("type SpellHeaderUI/inputTitre Boule de feu");
+            Assert.Equal("Boule de feu", Texte("SpellPreviewUI/titreText"));
+            foreach (var (reglage, _) in BouleDeFeu)
+                Run(reglage);
+        }
+
         [Fact]
-        public void ForgingASpell_ShowsItsCost_SavesIt_AndChargerEditsItBack()
+        public void EachControlChange_UpdatesTheCostShown()
         {
             Start<SpellForgeUI>();
             // 10 dégâts Neutre (×1.05 ×0.95), incantation 2 s (×1), CD 0 (×4): 3.99, floored to manaMin.
             Assert.Equal("5 Mana", Texte("SpellPreviewUI/manaText"));
+            foreach (var (reglage, mana) in BouleDeFeu)
+            {
+                Run(reglage);
+                Assert.Equal(mana, Texte("SpellPreviewUI/manaText"));
+            }
+        }
+
+        [Fact]
+        public void SavingWithoutAName_IsRefused_UntilTheSpellIsNamed()
+        {
+            Start<SpellForgeUI>();
             Run("click SpellForgeUI/boutonSauvegarder");
             // A save with no name shows this error and writes no file.
             Assert.Equal("Le sort doit avoir un nom.", Texte("SpellForgeUI/texteErreur"));
             string fichier = Path.Combine(DataDir, "sorts.json");
             Assert.False(File.Exists(fichier));
 
-            Run("type SpellHeaderUI/inputTitre Boule de feu");
-            Assert.Equal("Boule de feu", Texte("SpellPreviewUI/titreText"));
-            Run($"select {Ligne}/slider 0.5");                  // 10^2.5 = 316 dégâts
-            Run($"select {Ligne}/dropdownElement Feu");          // +20 % dégâts, 0 % coût: 37.92
-            // CD is still 0 (×4): 37.92 × 4 = 151.68, shown as 152.
-            Assert.Equal("152 Mana", Texte("SpellPreviewUI/manaText"));
-            Run("select SpellForgeUI/rowCast/dropdownCast Instantané"); // ×4, CD at least 1 s over 2 s: ×2
-            // 37.92 × 4 × 2 = 303.36 is shown as 303, so the display rounds to the nearest value,
-            // not up.
-            Assert.Equal("303 Mana", Texte("SpellPreviewUI/manaText"));
-            Run("select SpellForgeUI/rowPortee/slider 40");     // ×2
-            Run("select SpellForgeUI/rowCiblage/dropdownFaction Ennemi"); // 1 cible: ×1.5
-            Run("select SpellForgeUI/rowCooldown/slider 8");    // 2 s / 8 s: ×0.25
-            // 37.92 × 4 (instant) × 0.25 (CD) × 2 (range) × 1.5 (one target) = 113.76, shown as
-            // 114.
-            Assert.Equal("114 Mana", Texte("SpellPreviewUI/manaText"));
+            // Once named, the same forge saves, and the success message replaces the error.
+            ForgerBouleDeFeu();
+            Run("click SpellForgeUI/boutonSauvegarder");
+            Assert.Equal("Sort \"Boule de feu\" sauvegardé (114 mana) !", Texte("SpellForgeUI/texteErreur"));
+            Assert.True(File.Exists(fichier));
+        }
+
+        [Fact]
+        public void ChargerBringsASavedSpellBack_AndASecondSaveModifiesItInPlace()
+        {
+            Start<SpellForgeUI>();
+            string fichier = Path.Combine(DataDir, "sorts.json");
+            ForgerBouleDeFeu();
 
             Run("click SpellForgeUI/boutonSauvegarder");
             Assert.Equal("Sort \"Boule de feu\" sauvegardé (114 mana) !", Texte("SpellForgeUI/texteErreur"));
@@ -68,6 +102,18 @@
             Assert.Single(SpellLibrary.Instance.Sorts);
             Assert.Contains("\"manaCost\": 57", File.ReadAllText(fichier));
 
+            // The modified spell is what the file gives back, still alone and at its new cost.
+            Restart();
+            forge = Start<SpellForgeUI>();
+            Assert.Single(SpellLibrary.Instance.Sorts);
+            forge.Charger(SpellLibrary.Instance.Sorts[0]);
+            Assert.Equal("57 Mana", Texte("SpellPreviewUI/manaText"));
+        }
+
+        [Fact]
+        public void ASelfSpellTurnedOnAnEnemy_CountsItsTargetsAgain()
+        {
+            var forge = Start<SpellForgeUI>();
             // An area spell, then a self one: turned on an enemy, the self spell counts its targets again, 1 to 5.
             forge.Charger(new SpellSaveData { nom = "Zone", factionIndex = 2, modeIndex = 1, cibleValeur = 40f });
             // The area spell had cibleValeur 40; after the switch to Ennemi the slider must show
